The entry date check for instructions is only pinned for a late entry. An implementation that ignored the cut-off and always moved execution past the holiday would still pass. An entry made before the cut-off should also be verified to stay on its own day, so that an early instruction cannot be delayed unnoticed.

The header says CheckInstructionEntryDate uses the database clock and the holiday table to move an entry made after the cut-off. The closing assertions prove only half of that: the date is 6 May 2026 and the message ends with "executed on 06-May-2026". Both hold whether the method compares the clock with the cut-off or simply moves every entry. The condition that makes the move right is therefore never tested, and that is the flaw I want to remove.

What is missing is a case that differs in the clock alone. I keep the entry day of 4 May, the 15:30 cut-off, the holiday on 5 May and the last argument of 4, and let the database clock read 15:00. With the holiday still present, a method that skips the comparison would probably land on 6 May again, and the new case would fail. Tightening the late case instead would not help, since no assertion there can show what happens to an early entry. Folding both into one parameterised test would mix two different expectations about the message, so a separate fact reads better.

For the 15:00 clock I expect Item2 to fall on 4 May. I do not pin the whole text of Item1, because the wording for an entry that is not moved still has to be checked in the business class. I only require that it does not mention 06-May-2026, so the message cannot announce a postponement that the date denies. Under the present assertions, a method that always returned 6 May with the matching message passes; with the early case beside them, it fails on the date.

An entry at exactly 15:30 stays open, since the header speaks only of entries after the cut-off and I would not settle that boundary by guesswork. The header should also say that an earlier entry keeps its day, so it matches what the tests cover.

@@ -3,7 +3,8 @@
  * tables from one procedure, the holdings and client from a second and the inward entry counts
  * from a third, returning them in one ListContainer. A dormant-account result text must set the
  * dormant flag. CheckInstructionEntryDate uses the database clock and the holiday table to move an
- * entry made after the cut-off to a later working day.
+ * entry made after the cut-off to a later working day, and leaves an entry made before the cut-off
+ * on its own day.
  */
 using System;
 using System.Collections.Generic;
@@ -80,5 +81,21 @@
             Assert.Equal(new System.DateTime(2026, 5, 6), vEntry.Item2.Date);
             Assert.EndsWith("executed on 06-May-2026", vEntry.Item1);
         }
+
+        // An instruction entered before the cut-off is not moved, whatever the holiday table holds.
+        [Fact]
+        public void CheckInstructionEntryDateBeforeTheCutOffKeepsTheEntryDay()
+        {
+            OracleStandIn.Reset();
+            // Only the clock differs from the late entry: 15:00 is before the 15:30 cut-off.
+            OracleStandIn.Answer("select sysdate", Table("DATE", Row(new System.DateTime(2026, 5, 4, 15, 0, 0))));
+            OracleStandIn.Answer("from TBLCDSLHOLIDAY", Table("DHOLIDAYDATE", Row(new System.DateTime(2026, 5, 5))));
+
+            var vEntry = new InstructionsBLL(User()).CheckInstructionEntryDate(User(), 1, new System.DateTime(2026, 5, 4), "15:30", 4);
+
+            Assert.Equal(new System.DateTime(2026, 5, 4), vEntry.Item2.Date);
+            // The message must not announce the later day either.
+            Assert.DoesNotContain("06-May-2026", vEntry.Item1);
+        }
     }
 }
